A chart data object always hands its whole data sequence to the chart, however long the series is. Callers who want a lighter chart have to shorten the data themselves, and then the full series is lost to anything built from those parameters later.

Let callers optionally ask for only every n-th value, always including the final one, so the series still spans its full range. The complete data should stay readable, and modified copies should keep or change the step. Equality should consider the step, and the text form should mention it only when thinning applies. Without a step, nothing changes.

The constructor takes the data sequence and assigns it straight to DataArray. That property is the only view of the data the class offers, so whatever length goes in is what comes out. A series of a hundred thousand values is offered to the chart as a hundred thousand values, and nothing on the object can say that fewer would do.

A caller can shorten the sequence before constructing the object, but that is a one-way door. With falls back to this.DataArray when no new data is given, so every later copy starts from the shortened values. Going back to a finer resolution means finding the original data again, outside an object whose job is to describe what gets added to the chart.

The consumer side matters for where the thinning belongs. The presenter reads DataArray from these parameters when it adds the object, and the generator creates one instance for the X field and one for each Y field. If DataArray itself yields the thinned values, the presenter needs no knowledge of the option. The alternative, a bare number that the presenter must interpret, would do nothing until that other code is changed too.

So I add an optional dataStep as the last constructor parameter, defaulting to 1, with a DataStep property to read it back. A second property, CompleteDataArray, holds the sequence as it was given. DataArray becomes the view derived from those two. Being last and optional, the parameter leaves existing six-argument constructor calls compiling, and they get a step of 1.

I considered a maximum number of values instead of a step. It reads nicely, but it needs the length of the sequence before the first value can be chosen, and the type is a plain IEnumerable that may be lazy. Counting would force an extra enumeration. A step works in a single pass and depends only on positions, so an X object and a Y object of equal length with the same step keep the same positions and stay paired.

The thinning is a private iterator, ThinData. It keeps the first value, then every value whose distance from it is a multiple of the step, in the original order. It also remembers the most recent skipped value and yields it at the end if the sequence finished between two kept positions. Without that, a chart could stop short of the last measurement, which is often the one a reader looks for. The price is that the last gap can be shorter than the others, which is harmless as long as X and Y are thinned alike.

Take the values 1 to 8. Today DataArray gives all eight, and no argument changes that. With a step of 3 the iterator keeps 1, 4 and 7 on the stride, then yields the pending 8, so DataArray gives 1, 4, 7, 8 while CompleteDataArray still gives all eight. With the values 1 to 7 and the same step, 7 falls on the stride and nothing is pending, so the result is 1, 4, 7 with no repeated final value. An empty sequence gives an empty result, and a single value gives that value.

For a step of 1 I do not wrap the sequence at all: DataArray is the very reference that was passed in, as it is now. That keeps the ordinary path free of an extra iterator, and it keeps any consumer working that happens to depend on the concrete type of the sequence. For larger steps the view is lazy and follows the existing choice not to copy the data. The constructor comment about repeated enumeration needs rewording, because reading DataArray is now what walks the source, and With only passes the reference along.

With needs more care than just another parameter. If it kept falling back to DataArray, steps would compound: an instance over 1 to 8 with a step of 3, asked for a step of 2, would thin 1, 4, 7, 8 into 1, 7, 8. Falling back to CompleteDataArray gives 1, 3, 5, 7, 8, which is what a step of 2 means. It also makes a step of 1 restore the whole series. When new data is supplied without a step, the current step stays, in line with the rule that null means keep the current value.

Equality has two plausible meanings here. Comparing DataArray alone would call two instances equal when they keep the same values but hold different complete data, and With could then turn those equal instances into unequal ones. I therefore compare DataStep and then CompleteDataArray. The step comes first because an integer comparison is cheap and can spare walking the sequences. For two instances with a step of 1, this compares the same sequences as today.

The hash code can stay as it is. It is built from Name, AddFlag and Label, and equal instances still agree on all three, so leaving the step out only means that instances differing in step share a hash. The comment there lists what may differ without affecting the hash, so it has to mention the step as well. Feeding the step into the hash would alter every existing value for very little gain.

The text form gets one extra line at the end, Data Step followed by the number in quotes, and only when the step is not 1. Without it, a reader of the description could mistake a thinned series for the full one. I append it after the existing format result instead of adding a placeholder inside it, so the text of an unthinned object stays character for character the same.

A step below 1 has no meaning, and I state that with Contract.Requires beside the null checks, matching how the constructor treats its other arguments. Whether these contracts are enforced at run time depends on the build setup, which still has to be checked. If they are not, a step of 0 would surface as a division by zero while DataArray is being enumerated. Thinning also drops short spikes between kept positions, so it has to remain something the caller asks for, and the documentation should say that intermediate values are omitted.

Tests should pin the 1 to 8 and 1 to 7 cases with a step of 3, an empty sequence, a single value, and a step larger than the length, which must give the first and last values. They should check that the default step returns the same sequence reference, that changing the step through With starts from the complete data, and that a step of 1 brings everything back. Two instances differing only in step must be unequal, and the extra description line must appear only for a step other than 1.

@@ -25,9 +25,29 @@
         public string Label { get; private set; }
 
         /// <summary>
-        /// Gets the data array for the data object.
-        /// </summary>
+        /// Gets the data array for the data object, thinned according to <see cref="DataStep"/>.
+        /// </summary>
+        /// <remarks>
+        /// These are the values meant for the chart. With a <see cref="DataStep"/> of 1 this is the
+        /// same sequence as <see cref="CompleteDataArray"/>.
+        /// </remarks>
         public IEnumerable<IComparable> DataArray { get; private set; }
+
+        /// <summary>
+        /// Gets the complete data array for the data object, regardless of <see cref="DataStep"/>.
+        /// </summary>
+        public IEnumerable<IComparable> CompleteDataArray { get; private set; }
+
+        /// <summary>
+        /// Gets the distance between two neighbouring values taken from the complete data.
+        /// </summary>
+        /// <remarks>
+        /// A step of 1 takes every value. A step of n takes the first value and every n-th value
+        /// after it, and always the final value, so the series keeps its full range. The values in
+        /// between are omitted from <see cref="DataArray"/>. Data objects that belong together,
+        /// such as the X and Y values of one curve, need the same step to stay aligned.
+        /// </remarks>
+        public int DataStep { get; private set; }
 
         /// <summary>
         /// Gets the build attributes for the data object.
@@ -48,7 +68,11 @@
         /// <param name="data">The data array for the data object.</param>
         /// <param name="buildAttributes">The build attributes for the data object.</param>
         /// <param name="userAttributes">The user attributes for the data object.</param>
-        public AddFdsChartDataObjectParameters(string name, AddFlags addFlag, string label, IEnumerable<IComparable> data, IEnumerable<string> buildAttributes, IEnumerable<string> userAttributes) {
+        /// <param name="dataStep">
+        /// The distance between two neighbouring values taken from the data; at least 1, which takes
+        /// every value.
+        /// </param>
+        public AddFdsChartDataObjectParameters(string name, AddFlags addFlag, string label, IEnumerable<IComparable> data, IEnumerable<string> buildAttributes, IEnumerable<string> userAttributes, int dataStep = 1) {
             // Null is rejected for every reference argument; use Empty or empty sequences instead
             // of null.
             Contract.Requires(name != null);
@@ -56,14 +80,19 @@
             Contract.Requires(data != null);
             Contract.Requires(buildAttributes != null);
             Contract.Requires(userAttributes != null);
+            // A step below 1 would never advance through the data.
+            Contract.Requires(dataStep >= 1);
 
             Name = name;
             AddFlag = addFlag;
             Label = label;
             // The data sequence is stored as given, not copied, so a lazy sequence is
-            // re-enumerated by each Equals, ToString and With, while both attribute lists are
-            // copied at construction.
-            DataArray = data;
+            // re-enumerated by each Equals and ToString and by each pass over DataArray, while both
+            // attribute lists are copied at construction.
+            CompleteDataArray = data;
+            DataStep = dataStep;
+            // Without thinning the given sequence itself is exposed, not a wrapper around it.
+            DataArray = dataStep == 1 ? data : ThinData(data, dataStep);
             BuildAttributes = new List<string>(buildAttributes);
             UserAttributes = new List<string>(userAttributes);
         }
@@ -97,11 +126,14 @@
             var buildAttr2 = new HashSet<string>(other.BuildAttributes);
             var userAttr2 = new HashSet<string>(other.UserAttributes);
 
-            // Data, unlike the attributes, must match element by element in the same order.
+            // Data, unlike the attributes, must match element by element in the same order. The
+            // complete data is compared, not the thinned values, because With can change the step
+            // later, and equal instances must still give equal results then.
             return string.Equals(Name, other.Name)
                 && AddFlag == other.AddFlag
                 && string.Equals(Label, other.Label, StringComparison.Ordinal)
-                && DataArray.SequenceEqual(other.DataArray)
+                && DataStep == other.DataStep
+                && CompleteDataArray.SequenceEqual(other.CompleteDataArray)
                 && buildAttr1.SetEquals(buildAttr2)
                 && userAttr1.SetEquals(userAttr2);
         }
@@ -143,8 +175,8 @@
             // collision chance is low, while running a contains test on a hash map would have the same time-complexity
             //  as getting them in the first place, once the hash code is calculated.
             unchecked {
-                // Only Name, AddFlag and Label feed the hash, so instances differing only in data
-                // or attributes share a hash code but still compare unequal, which keeps hash code
+                // Only Name, AddFlag and Label feed the hash, so instances differing only in data,
+                // data step or attributes share a hash code but still compare unequal, which keeps hash code
                 // and Equals consistent.
                 var hashCode = Name.GetHashCode();
                 hashCode = (hashCode * 397) ^ AddFlag.GetHashCode();
@@ -197,7 +229,12 @@
                 Environment.NewLine,
                 string.Join(Environment.NewLine, BuildAttributes),
                 Environment.NewLine,
-                string.Join(Environment.NewLine, UserAttributes));
+                string.Join(Environment.NewLine, UserAttributes))
+                // The step is mentioned only if values are left out, so that a thinned series is
+                // not mistaken for the complete one.
+                + (DataStep == 1
+                    ? string.Empty
+                    : string.Format("{0}Data Step: '{1}'", Environment.NewLine, DataStep));
         }
 
         /// <summary>
@@ -216,6 +253,10 @@
         /// <param name="data">The new data, or null to use current instance's data.</param>
         /// <param name="buildAttributes">The new build attributes, or null to use current instance's build attributes.</param>
         /// <param name="userAttributes">The new user attributes, or null to use current instance's user attributes.</param>
+        /// <param name="dataStep">
+        /// The new data step, or null to use current instance's data step. It always applies to the
+        /// complete data, so a step of 1 brings back every value.
+        /// </param>
         /// <returns>The new instance.</returns>
         public AddFdsChartDataObjectParameters With(
             string name = null,
@@ -223,16 +264,50 @@
             string label = null,
             IEnumerable<IComparable> data = null,
             IEnumerable<string> buildAttributes = null,
-            IEnumerable<string> userAttributes = null) {
+            IEnumerable<string> userAttributes = null,
+            int? dataStep = null) {
             // Null means keep the current value, so With cannot set a field to null, which the
             // constructor would reject anyway; kept data is shared by reference with this
-            // instance.
+            // instance. The complete data is passed on, since thinning values that are already
+            // thinned would multiply the steps.
             return new AddFdsChartDataObjectParameters(name ?? this.Name,
                 addFlag ?? this.AddFlag,
                 label ?? this.Label,
-                data ?? this.DataArray,
+                data ?? this.CompleteDataArray,
                 buildAttributes ?? this.BuildAttributes,
-                userAttributes ?? this.UserAttributes);
+                userAttributes ?? this.UserAttributes,
+                dataStep ?? this.DataStep);
+        }
+
+        /// <summary>
+        /// Lazily takes the first value, every value a multiple of the step after it, and the final
+        /// value.
+        /// </summary>
+        /// <param name="data">The complete data.</param>
+        /// <param name="step">The distance between two neighbouring values to take.</param>
+        /// <returns>The thinned data in its original order.</returns>
+        private static IEnumerable<IComparable> ThinData(IEnumerable<IComparable> data, int step) {
+            // The offset counts from the last value on the stride and wraps to zero at the next
+            // one, so it cannot overflow for long sequences.
+            var offset = 0;
+            var skippedValue = default(IComparable);
+            var endsOnSkippedValue = false;
+
+            foreach (var value in data) {
+                endsOnSkippedValue = offset != 0;
+                if (endsOnSkippedValue) {
+                    skippedValue = value;
+                } else {
+                    yield return value;
+                }
+
+                offset = (offset + 1) % step;
+            }
+
+            // The final value is still outstanding if the data ended between two strides.
+            if (endsOnSkippedValue) {
+                yield return skippedValue;
+            }
         }
     }
 }
